Leaving the start menu for the game can hand stale state to the Main scene. Continue only ever turns the shield, bomb and bonus flags on and never clears them. Both new-game buttons only read those flags, so a flag left over from an earlier run in the same session is carried into a fresh game. Continue also gives level 1 a target of 180, while the rest of the game uses 50 for that level.

Every way into a game from this menu should write a complete, consistent set of level state for the level being played.

This menu is the hand-off point into the Main scene, and it tells that scene what to do only through PlayerPrefs. The Continue button and both new-game buttons each write a set of keys and then load Main. The trouble is that each path writes only part of the state. The rest is whatever the keys held before, and that depends on how the player got back to this menu.

On Continue, the shield and bomb checks set isShield or isBomb to 1 when level reaches shieldLevel or bombLevel. The bonus check sets isBonus to 1 when the level is a multiple of bonusLevelInterval. None of these checks has an else branch, so a flag that is already 1 stays 1 even when the level no longer qualifies. The new-game blocks are worse. Next to the SetInt calls for Score, Level, LevelEndScore, Target and TimeLimit, they call PlayerPrefs.GetInt("isBomb", 0) and the same for isShield and isBonus. Those calls read a value and throw it away, so they reset nothing. The lines look like resets that were written with the wrong method.

The quit button and the Escape key both call DeleteAll before they save the four keys they keep, so a clean quit does wipe the flags. The gap is inside one session. Other parts of the game load the Startup scene again, from the level flow and from the bomb-hit path. So after a game over or a level end, a player lands back here with whatever flags the last run left. Suppose a run reached a level past bombLevel and the player then presses New Game. isBomb is still 1, and the new game at level 1 probably starts with a bomb it should not have. The same holds for isBonus after the player continues from a bonus level and later continues from an ordinary one, unless Main clears it itself. I cannot rely on that, and this menu should not depend on it.

The second problem sits in the same block and is already called out by its comment. The target formula is level * (160 + level * incFactor). With incFactor at 20, level 3 gives 3 * 220 = 660, which agrees with Levels. Level 1 gives 1 * 180 = 180, while Levels uses 50 for level 1, and 50 is also what both new-game paths write. So a player who continues at level 1 faces a harder target than one who starts that same level fresh.

For the flags, I will write each one on every Continue, 1 when the condition holds and 0 otherwise. Expressing that as one SetInt per flag with a conditional value keeps all three side by side and makes the missing else branches impossible. For the target, level 1 and below will get 50, and every higher level keeps the existing formula. Level 2 still gives 400 and level 3 still gives 660. At level 0 the old formula gave 0, which is not a usable target anyway, so 50 is at least as sensible there. The comment about Levels becomes false and will be rewritten to say that level 1 keeps 50.

The two new-game blocks are copies of each other, and the first is the one carrying the comment about what a new game keeps. Fixing the GetInt calls in both copies would leave the two to drift apart again. A single private StartNewGame method holds the reset once, and both the startgameStyle button and the startgame1Style button call it. It is private, so nothing outside the class can come to rely on it. Inside it the three flags are set to 0 with SetInt. The comment moves with the code and now says that a new game resets progress and the power-up flags, but still keeps the high score and any other saved keys. Calling Application.LoadLevel from that helper rather than from inside OnGUI changes nothing, because the call runs at the same point in the same frame.

One choice needs a word. A new game sets all three flags to 0 even if shieldLevel or bombLevel is 1. I am not applying the Continue thresholds to level 1 here. The old code plainly meant those GetInt calls to be zeroing resets, and the rest of the game probably turns the flags on as levels are reached. Doing more would change how new games play, not repair them.

Several things stay as they are. The keys and their meanings do not change, so saved data and the Main scene read exactly what they read today. Score, Level, LevelEndScore, Target of 50 and TimeLimit of 60 are still written on a new game. The Continue path still writes Target from the level and Score from levelEndScore. The quit paths, the button layout and the division by bonusLevelInterval, which must still be non-zero, stay untouched.

Two worked cases show the effect. First, take bombLevel as 4, a run that reached level 6, and the player returning here and pressing New Game. Today isBomb stays 1 and level 1 starts armed. Afterwards it is 0. Second, take a save of level 1 with levelEndScore 30 and press Continue. Today Target becomes 180. Afterwards it is 50, the same as the fresh-start value.

A test should cover several things. It should set isShield, isBomb and isBonus to 1, press either new-game button, and expect all three at 0. It should continue at a level below each threshold and expect 0 for that flag, and continue at a level on or above it and expect 1. It should check Target for levels 1, 2 and 3 and expect 50, 400 and 660.

@@ -83,51 +83,27 @@
 		{
 			if (GUI.Button(new Rect(0f, 80f, buttonWidth, buttonHeight), string.Empty, continueStyle))
 			{
-				if (level >= shieldLevel)
-				{
-					PlayerPrefs.SetInt("isShield", 1);
-				}
-				if (level >= bombLevel)
-				{
-					PlayerPrefs.SetInt("isBomb", 1);
-				}
+				// Each flag is written either way, so one left over from an earlier run does not
+				// carry into this level.
+				PlayerPrefs.SetInt("isShield", (level >= shieldLevel) ? 1 : 0);
+				PlayerPrefs.SetInt("isBomb", (level >= bombLevel) ? 1 : 0);
 				// bonusLevelInterval must not be zero.
-				if (level > 0 && level % bonusLevelInterval == 0)
-				{
-					PlayerPrefs.SetInt("isBonus", 1);
-				}
-				// Same formula as Levels, so level 3 gives 660; level 1 gets 180 here, not the 50
-				// that Levels uses.
-				int levelTarget = level * (160 + level * incFactor);
+				PlayerPrefs.SetInt("isBonus", (level > 0 && level % bonusLevelInterval == 0) ? 1 : 0);
+				// Same formula as Levels, so level 3 gives 660; level 1 keeps the 50 that Levels
+				// uses for it.
+				int levelTarget = (level <= 1) ? 50 : level * (160 + level * incFactor);
 				PlayerPrefs.SetInt("Target", levelTarget);
 				PlayerPrefs.SetInt("Score", levelEndScore);
 				Application.LoadLevel("Main");
 			}
 			if (GUI.Button(new Rect(0f, buttonHeight + 95, buttonWidth, buttonHeight), string.Empty, startgameStyle))
 			{
-				// A new game resets progress but keeps the high score and any other saved keys.
-				PlayerPrefs.SetInt("Score", 0);
-				PlayerPrefs.SetInt("Level", 1);
-				PlayerPrefs.SetInt("LevelEndScore", 0);
-				PlayerPrefs.SetInt("Target", 50);
-				PlayerPrefs.SetInt("TimeLimit", 60);
-				PlayerPrefs.GetInt("isBomb", 0);
-				PlayerPrefs.GetInt("isShield", 0);
-				PlayerPrefs.GetInt("isBonus", 0);
-				Application.LoadLevel("Main");
+				StartNewGame();
 			}
 		}
 		else if (GUI.Button(new Rect(0f, buttonHeight + 95, buttonWidth, buttonHeight), string.Empty, startgame1Style))
 		{
-			PlayerPrefs.SetInt("Score", 0);
-			PlayerPrefs.SetInt("Level", 1);
-			PlayerPrefs.SetInt("LevelEndScore", 0);
-			PlayerPrefs.SetInt("Target", 50);
-			PlayerPrefs.SetInt("TimeLimit", 60);
-			PlayerPrefs.GetInt("isBomb", 0);
-			PlayerPrefs.GetInt("isShield", 0);
-			PlayerPrefs.GetInt("isBonus", 0);
-			Application.LoadLevel("Main");
+			StartNewGame();
 		}
 		if (GUI.Button(new Rect(0f, 2 * buttonHeight + 110, buttonWidth, buttonHeight), string.Empty, moreStyle))
 		{
@@ -145,6 +121,21 @@
 		GUI.EndGroup();
 	}
 
+	private void StartNewGame()
+	{
+		// A new game resets progress and the power-up flags but keeps the high score and any
+		// other saved keys.
+		PlayerPrefs.SetInt("Score", 0);
+		PlayerPrefs.SetInt("Level", 1);
+		PlayerPrefs.SetInt("LevelEndScore", 0);
+		PlayerPrefs.SetInt("Target", 50);
+		PlayerPrefs.SetInt("TimeLimit", 60);
+		PlayerPrefs.SetInt("isBomb", 0);
+		PlayerPrefs.SetInt("isShield", 0);
+		PlayerPrefs.SetInt("isBonus", 0);
+		Application.LoadLevel("Main");
+	}
+
 	public virtual void Main()
 	{
 	}
